The device name kept with each EWS setting can come out wrong. The vendor name is taken out of the model name wherever it occurs, even in the middle or at the end of another word, and a device that reports no vendor name loses every space in its model name. The stored name should be the model name without the vendor name in front of it, and otherwise exactly as the device reports it. Ordinary names such as "Brand M500" must still become "M500". Entries already stored may keep their old name until the device is saved again.

GetDeviceName is meant to turn a model name such as "Brand M500" into "M500". It does so by calling Replace on ModelName with VendorName plus a space as the search text and an empty string as the replacement. For the usual case that is right, but Replace has no idea of position: it removes every occurrence of the search text. The intent is to drop a prefix, and the present expression only happens to do that when the text occurs once and at the front.

The first wrong result comes from a vendor name that also ends another word. With VendorName "Pro" and ModelName "Pro LaserPro 500", the search text is "Pro ". It matches at the start and again at the end of "LaserPro", so the present code returns "Laser500". Two words have been fused and part of the model designation is gone. The result I want is "LaserPro 500": only the leading "Pro " goes, and the rest is left alone.

The second wrong result needs no odd naming at all, only a missing vendor name. In C#, concatenating a null or empty string with " " gives a single space, so Replace then deletes every space in the model name. With an empty VendorName, "Laser M500 Plus" is currently returned as "LaserM500Plus". With no vendor name there is nothing to strip, and the model name should come back unchanged as "Laser M500 Plus".

Both faults have the same cause, so I want one rule that covers them: remove the vendor name once, only if the model name starts with it followed by a space, and only if there is a vendor name. I put that rule in a small private string method next to GetDeviceName, which keeps its public signature and its NSString result. Guarding the existing Replace against an empty vendor name would be shorter, but it would cure only the second fault and still return "Laser500" for the first. Trimming the result afterwards would not help either, because the lost characters are inside the name.

The comparison has to be chosen with care. Replace with two strings compares ordinally, while StartsWith with a lone string argument follows the current culture. I therefore pass StringComparison.Ordinal, so that a prefix is recognised by the same character-for-character match as today and does not depend on the user's language settings. Case sensitivity stays as it is too: "BRAND M500" with VendorName "Brand" is returned whole now and will be afterwards. I test the prefix before I look at whether the vendor name is empty, so a null ModelName still fails on its first use as it does at present; how such a device ought to be treated is a separate question.

One difference is deliberate and worth stating. If a model name repeats the vendor name, as in "Brand Brand M500", the present code returns "M500" and the new rule returns "Brand M500". Only the first occurrence is a prefix, and guessing that the second is also noise would bring back the kind of over-eager removal I am trying to end. A model name that does not begin with the vendor name, such as "M500 Brand X", is likewise returned as it stands.

Names already in the plist are not touched by this. SaveEWSSettingInfo builds a new EWSSettingInfo on each call and replaces the older entry for the same UniqueId, so a wrongly shortened name is probably put right the next time that device is saved. The stored keys and value types need no change, and rewriting old entries is not possible from the plist alone, since the lost characters cannot be recovered from the shortened text. I make the comments on the save path, on the DeviceName property and at the top of the file say what the name is and when it is renewed.

A test should pin down GetDeviceName directly: "Brand M500" with "Brand" gives "M500", "Pro LaserPro 500" with "Pro" gives "LaserPro 500", and "Laser M500 Plus" comes back intact for both a null and an empty vendor name. A model name with the vendor name only in the middle, and one with it doubled in front, would fix the remaining two edges. The dialog view model reads IsEWSChecked from the setting, and that value does not depend on the name, so I expect no difference there.

@@ -1,7 +1,9 @@
 /*
  * Persists, per device, whether the EWS setting has been checked, in a plist handled by
  * PlistServiceBase. All entries sit in one dictionary under the EWSSettingInfo key of the plist
- * root, keyed by the device UniqueId and holding IsEWSChecked and DeviceName. Every change reads
+ * root, keyed by the device UniqueId and holding IsEWSChecked and DeviceName. DeviceName is the
+ * model name without the vendor name in front of it; the rest of the model name is kept as the
+ * device reports it. Every change reads
  * the root, takes a mutable copy of that dictionary, edits it, puts it back under the key and
  * writes the whole root, all inside one lock so concurrent saves and removes don't overwrite each
  * other. EWSSettingInfo converts between a device and its stored dictionary.
@@ -59,7 +61,8 @@
 
                 // EWS情報を更新
                 var EWSSettingInfo = new EWSSettingInfo(deviceInfo, isChecked);
-                // Replaces any older entry for the same UniqueId.
+                // Replaces any older entry for the same UniqueId, including the device name stored
+                // with it. A stored name is renewed only here, when the device is saved again.
                 UpdateEWSSettingInfo(dic, EWSSettingInfo);
 
                 var nsKey = EWSSettingInfoKey.ToNSString();
@@ -205,6 +208,10 @@
         public NSNumber IsEWSChecked { get; private set; }
 
         /// <summary>機種名</summary>
+        /// <remarks>
+        /// When built from a device, the model name without the leading vendor name; when loaded,
+        /// the name as it was stored.
+        /// </remarks>
         public NSString DeviceName { get; private set; }
 
         /// <summary>EWS設定情報</summary>
@@ -237,11 +244,34 @@
         /// <summary>DeviceInfoから機種名取得</summary>
         public static NSString GetDeviceName(DeviceInfoCapability deviceInfo)
         {
-            // Removes the vendor name plus a space wherever it appears: ModelName "Brand M500"
-            // with VendorName "Brand" gives "M500".
-            var deviceName = deviceInfo.ModelName.Replace(deviceInfo.VendorName + " ", string.Empty);
+            // ModelName "Brand M500" with VendorName "Brand" gives "M500".
+            var deviceName = RemoveLeadingVendorName(deviceInfo.ModelName, deviceInfo.VendorName);
 
             return deviceName.ToNSString();
+        }
+
+        /// <summary>機種名の先頭にあるベンダー名を削除</summary>
+        /// <param name="modelName">ModelName</param>
+        /// <param name="vendorName">VendorName</param>
+        /// <returns>先頭のベンダー名を除いた機種名</returns>
+        private static string RemoveLeadingVendorName(string modelName, string vendorName)
+        {
+            var prefix = vendorName + " ";
+
+            // Only a vendor name in front is removed: the same text further on belongs to the
+            // model name, as in "Pro LaserPro 500" with VendorName "Pro".
+            if (!modelName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return modelName;
+            }
+
+            // Without a vendor name the prefix is a bare space, which is no vendor name to remove.
+            if (string.IsNullOrEmpty(vendorName))
+            {
+                return modelName;
+            }
+
+            return modelName.Substring(prefix.Length);
         }
 
         /// <summary>value取得</summary>
